The music box's end-of-puzzle spin never finishes. Once the puzzle is solved, the box keeps running the spin logic every frame for as long as it exists. It keeps rewriting trail widths and the shared trail tint, and if the spin curve does not end at zero it keeps turning the box. Nothing tells other objects when the spin is over. Solving the puzzle again does not replay the sequence. The debug-spin checkbox is exposed in the inspector but does nothing.

The spin should run once from the start, stop on its own when its curves are done, and announce that it has finished. It should also be replayable, including from the inspector, without solving the puzzle.

Today the spin lives inline in Update, behind the condition puzzleComplete && isSpinning. Both flags are set in OnPartRotated when every part sits at rotation index 3, and neither is ever cleared. The existing comment says so directly: the spin keeps updating every frame after completion. Each of those frames evaluates kSpinCurve against spinTimer, rotates the box, swings the four pivots, evaluates four width curves and the transparency curve, writes the shared kTrailMaterial tint, and calls Stop on the four particle systems once particleTimer has elapsed.

Take the curve used when the box is set up in code, AnimationCurve.Linear(0, 2, 2, 0). The spin timer then lasts 2 seconds, because Awake sizes it from the last keyframe's time. After those 2 seconds the timer probably stays pinned at its end time, so the curve evaluates to 0. The box stops turning, but the block still runs every frame: it sets end widths, sets the tint and stops the four particle systems, forever.

Now suppose a designer authors a curve that ends at 1 instead of 0. The box then turns 1 degree every frame with no end, because the value is applied as a per-frame delta. The only thing that ever "ends" today is the particles. There is no point at which another object could learn that the spin is over.

Two smaller gaps sit beside this. kDebugSpin is a public field that nothing reads, so ticking it has no effect. The other gap involves a repeat completion. If a part leaves index 3 and comes back after the puzzle was solved, OnPartRotated sets isSpinning again. Every timer has already elapsed, so nothing visibly happens apart from the audio and the event.

My plan is to treat the spin as a sequence with a clear start and a clear end. A private start routine rewinds every timer involved: spinTimer, the four trail timers, materialTimer and particleTimer. It then sets isSpinning. OnPartRotated calls it instead of setting isSpinning by hand, and the puzzleComplete assignment, the audio and OnCompletePuzzle stay exactly as they are. Update checks kDebugSpin first. If the box is ticked, it clears the flag and calls the same start routine, so a tick in the inspector plays the whole sequence once. The debug path does not play the completion audio and does not invoke OnCompletePuzzle. That matters because another puzzle listens to that event, and a debug replay should not count as a solve.

The spin block moves into its own method, and Update calls it whenever isSpinning is set. The condition no longer requires puzzleComplete, which is what lets the debug spin run before the puzzle is solved. puzzleComplete is still assigned in OnPartRotated. I leave it there rather than removing it, because it still records that the puzzle was solved.

At the end of that method the spin finishes once every timer it drives has elapsed. That means spinTimer, particleTimer, materialTimer and all four trail timers. At that point isSpinning is cleared and a new public OnSpinComplete UnityEvent is invoked once. I wait for all of them, not just spinTimer, because the trail and material timers are 1 second long while the spin timer's length depends on the curve. With a curve shorter than a second, ending on spinTimer alone would freeze the trail widths and tint partway through their curves.

The finish check runs after the particle step, so the particles are already stopped on the frame the spin ends. The existing particle logic is kept as it is: a stopped system restarts only while particleTimer runs, and all four are stopped once it elapses. Because particleTimer and spinTimer share a length, the particles still stop when the curve ends, exactly as the Awake comment says.

While I am splitting the method out, I also remove the fourfold copy-paste. A small helper takes a trail, its pivot, the pivot axis, the swing amount, its width curve, its timer and its multiplier. It rotates the pivot, evaluates the curve, sets endWidth and returns the curve value, which goes back into trailADelta and the other delta fields. A second helper holds the restart-while-running check for one particle system.

The public fields kTrailA through kTrailD, the pivots, the particle systems and the multipliers keep their names and types. The box is assembled elsewhere by assigning exactly those fields. I considered folding them into arrays, but that would break every scene and script that assigns them, so I only factor the logic.

The swing is now computed once per frame as spinAngleDelta*Mathf.Cos(Time.time) and passed to all four pivots. Before, the same expression was evaluated four times within one frame, and Time.time does not change inside a frame, so the angles are identical. Each pivot used to be rotated before any width timer advanced, and now each pivot is rotated next to its own trail's timer. The pivot rotations and the timers do not depend on one another, so this order does not change any result.

I deliberately leave the frame-rate dependence alone. The curve value stays a per-frame rotation in degrees, and its comment moves along with the line. Multiplying by Time.deltaTime would change the meaning of every authored curve, and it would turn the 2-degree start of the linear curve into a barely visible turn. That is a separate decision from making the sequence finish.

With the change, the same linear curve behaves as follows. For the first second all timers run. Between 1 and 2 seconds only spinTimer and particleTimer are still running, and the trail and material curves are evaluated at their clamped ends. Once the 2 seconds pass, the particles are stopped and, on that same frame, isSpinning goes false and OnSpinComplete fires. After that, Update does nothing but the fade work. With a curve ending at 1, the box now turns its last 1 degree on that frame and then stops, instead of turning forever. Callers will notice this, and it is the point of the task. The last tint written to the shared material simply stays, which matches its value at the end of the transparency curve.

Edge cases. A repeat completion now restarts the whole sequence from the beginning instead of toggling a flag on expired timers, and a kDebugSpin tick during a running spin does the same. Restarting while the particle systems are still playing is harmless, because the restart check only calls Play on systems that are stopped. A scene that has kDebugSpin serialized as true will now play the spin once on its first frame. The field was inert before, so this is the first time such a value has any effect. FadeIn and FadeOut are untouched and run independently of the spin. The class header comment needs updating to say that the spin ends and raises OnSpinComplete, and that kDebugSpin replays it. The comment on puzzleComplete never being cleared goes away, because the spin no longer depends on that flag.

A test should build the box with the linear curve, tick kDebugSpin and step frames. It should check that the box turns while the spin runs, that OnCompletePuzzle is never raised, and that OnSpinComplete is raised exactly once after the 2-second timers elapse. After that point, the box's rotation and the trail end widths should stay fixed across further frames. A second case should solve the puzzle and then trigger the spin again, and check that the particles play again and that OnSpinComplete fires a second time.

@@ -2,8 +2,10 @@
  * Runs the music box puzzle. Parts report each finished rotation, and the puzzle is solved when
  * every part rests at rotation index 3. Solving starts a spin that Update drives each frame from
  * timers and curves: it turns the box, swings four trail pivots, shapes the trail widths and tint
- * alpha, and keeps four particle systems running for the spin's length. Separately, FadeIn and
- * FadeOut blend every part's alpha over kFadeDuration.
+ * alpha, and keeps four particle systems running for the spin's length. Once every spin timer
+ * has run out the spin ends and OnSpinComplete is raised; ticking kDebugSpin in the inspector
+ * replays the whole spin without solving the puzzle. Separately, FadeIn and FadeOut blend every
+ * part's alpha over kFadeDuration.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,7 @@
 
     [Tooltip("Duration to fade in and fade out")]
     public float kFadeDuration = 1f;
+    [Tooltip("Tick to play the end-of-puzzle spin once from the start")]
     public bool kDebugSpin = false;
 
     public float kTrailAWidthMultiplier = 1f;
@@ -39,6 +42,8 @@
     public float kTrailDWidthMultiplier = 1f;
 
     public UnityEvent OnCompletePuzzle = new UnityEvent();
+    [Tooltip("Raised once the spin at the end of the puzzle has finished")]
+    public UnityEvent OnSpinComplete = new UnityEvent();
     public GvrAudioSource puzzleCompleteAudio;
 
     private bool assignPartRotationRandomly = false;
@@ -105,12 +110,26 @@
         }
         //Puzzle complete, winning frame reached
         puzzleComplete = true;
-        isSpinning = true;
+        StartSpin();
         if (puzzleCompleteAudio)
             puzzleCompleteAudio.Play();
         OnCompletePuzzle.Invoke();
     }
 
+    // Rewinds every timer the spin drives so the full sequence plays from the start, whether the
+    // puzzle has just been solved or the spin was requested through kDebugSpin.
+    private void StartSpin()
+    {
+        spinTimer.Reset();
+        trailATimer.Reset();
+        trailBTimer.Reset();
+        trailCTimer.Reset();
+        trailDTimer.Reset();
+        materialTimer.Reset();
+        particleTimer.Reset();
+        isSpinning = true;
+    }
+
     public void FadeIn()
     {
         fadeTimer.Reset();
@@ -133,62 +152,16 @@
 
     private void Update()
     {
-        // puzzleComplete is never cleared, so the spin keeps updating every frame after
-        // completion.
-        if(puzzleComplete && isSpinning)
-        {
-            // The curve value is added as a per-frame rotation in degrees, not set as an absolute
-            // angle, so the total turn depends on frame rate.
-            spinAngleDelta = kSpinCurve.Evaluate(spinTimer.UpdateAndGetCurrentTime());
-            transform.Rotate(Vector3.up, spinAngleDelta);
-            // Scaling by cos(Time.time) makes each pivot swing back and forth, with its direction
-            // flipping about every π seconds.
-            kTrailAPivot.Rotate(Vector3.right, spinAngleDelta*Mathf.Cos(Time.time));
-            kTrailBPivot.Rotate(Vector3.forward, spinAngleDelta*Mathf.Cos(Time.time));
-            kTrailCPivot.Rotate(Vector3.right, spinAngleDelta*Mathf.Cos(Time.time));
-            kTrailDPivot.Rotate(Vector3.forward, spinAngleDelta*Mathf.Cos(Time.time));
-            trailADelta = kTrailAEndWidth.Evaluate(trailATimer.UpdateAndGetCurrentTime());
-            trailBDelta = kTrailBEndWidth.Evaluate(trailBTimer.UpdateAndGetCurrentTime());
-            trailCDelta = kTrailCEndWidth.Evaluate(trailCTimer.UpdateAndGetCurrentTime());
-            trailDDelta = kTrailDEndWidth.Evaluate(trailDTimer.UpdateAndGetCurrentTime());
-            // For example, a curve value of 0.5 with a multiplier of 2 gives an end width of 1.
-            kTrailA.endWidth = kTrailAWidthMultiplier*trailADelta;
-            kTrailB.endWidth = kTrailBWidthMultiplier*trailBDelta;
-            kTrailC.endWidth = kTrailCWidthMultiplier*trailCDelta;
-            kTrailD.endWidth = kTrailDWidthMultiplier*trailDDelta;
-            Color color = kTrailMaterial.GetColor("_TintColor");
-            color.a = kTrailTransparency.Evaluate(materialTimer.UpdateAndGetCurrentTime());
-            // Writing to kTrailMaterial changes the tint on every renderer that uses this
-            // material.
-            kTrailMaterial.SetColor("_TintColor", color);
-            // A stopped system restarts only while the particle timer is still running.
-            if(!kParticleA.isPlaying && !particleTimer.HasElapsed)
-            {
-                kParticleA.Play();
-            }
-            if(!kParticleB.isPlaying && !particleTimer.HasElapsed)
-            {
-                kParticleB.Play();
-            }
-            if(!kParticleC.isPlaying && !particleTimer.HasElapsed)
-            {
-                kParticleC.Play();
-            }
-            if(!kParticleD.isPlaying && !particleTimer.HasElapsed)
-            {
-                kParticleD.Play();
-            }
-            // Once the timer has elapsed the systems are stopped and the checks above leave them
-            // stopped.
-            particleTimer.Update();
-            if(particleTimer.HasElapsed)
-            {
-                kParticleA.Stop();
-                kParticleB.Stop();
-                kParticleC.Stop();
-                kParticleD.Stop();
-            }
-        }
+        // Ticking kDebugSpin plays the spin once without solving the puzzle; the flag clears
+        // itself so the next tick replays it again.
+        if(kDebugSpin)
+        {
+            kDebugSpin = false;
+            StartSpin();
+        }
+        // The spin runs until UpdateSpin finds every one of its timers elapsed.
+        if(isSpinning)
+            UpdateSpin();
         if(isFadingIn || isFadingOut)
         {
             float normAlpha = fadeTimer.UpdateAndGetAlpha();
@@ -199,4 +172,64 @@
                 isFadingIn = isFadingOut = false;
         }
     }
+
+    private void UpdateSpin()
+    {
+        // The curve value is added as a per-frame rotation in degrees, not set as an absolute
+        // angle, so the total turn depends on frame rate.
+        spinAngleDelta = kSpinCurve.Evaluate(spinTimer.UpdateAndGetCurrentTime());
+        transform.Rotate(Vector3.up, spinAngleDelta);
+        // Scaling by cos(Time.time) makes each pivot swing back and forth, with its direction
+        // flipping about every π seconds.
+        float swing = spinAngleDelta*Mathf.Cos(Time.time);
+        trailADelta = UpdateTrail(kTrailA, kTrailAPivot, Vector3.right, swing, kTrailAEndWidth, trailATimer, kTrailAWidthMultiplier);
+        trailBDelta = UpdateTrail(kTrailB, kTrailBPivot, Vector3.forward, swing, kTrailBEndWidth, trailBTimer, kTrailBWidthMultiplier);
+        trailCDelta = UpdateTrail(kTrailC, kTrailCPivot, Vector3.right, swing, kTrailCEndWidth, trailCTimer, kTrailCWidthMultiplier);
+        trailDDelta = UpdateTrail(kTrailD, kTrailDPivot, Vector3.forward, swing, kTrailDEndWidth, trailDTimer, kTrailDWidthMultiplier);
+        Color color = kTrailMaterial.GetColor("_TintColor");
+        color.a = kTrailTransparency.Evaluate(materialTimer.UpdateAndGetCurrentTime());
+        // Writing to kTrailMaterial changes the tint on every renderer that uses this
+        // material.
+        kTrailMaterial.SetColor("_TintColor", color);
+        KeepParticlesPlaying(kParticleA);
+        KeepParticlesPlaying(kParticleB);
+        KeepParticlesPlaying(kParticleC);
+        KeepParticlesPlaying(kParticleD);
+        // Once the timer has elapsed the systems are stopped and KeepParticlesPlaying leaves them
+        // stopped.
+        particleTimer.Update();
+        if(particleTimer.HasElapsed)
+        {
+            kParticleA.Stop();
+            kParticleB.Stop();
+            kParticleC.Stop();
+            kParticleD.Stop();
+        }
+        // The trail and material timers can outlast a short spin curve, so the spin only ends
+        // when every timer it drives has run out.
+        if(spinTimer.HasElapsed && particleTimer.HasElapsed && materialTimer.HasElapsed &&
+           trailATimer.HasElapsed && trailBTimer.HasElapsed &&
+           trailCTimer.HasElapsed && trailDTimer.HasElapsed)
+        {
+            isSpinning = false;
+            OnSpinComplete.Invoke();
+        }
+    }
+
+    private float UpdateTrail(TrailRenderer trail, Transform pivot, Vector3 axis, float swing,
+                              AnimationCurve endWidth, Timer timer, float widthMultiplier)
+    {
+        pivot.Rotate(axis, swing);
+        float delta = endWidth.Evaluate(timer.UpdateAndGetCurrentTime());
+        // For example, a curve value of 0.5 with a multiplier of 2 gives an end width of 1.
+        trail.endWidth = widthMultiplier*delta;
+        return delta;
+    }
+
+    private void KeepParticlesPlaying(ParticleSystem particles)
+    {
+        // A stopped system restarts only while the particle timer is still running.
+        if(!particles.isPlaying && !particleTimer.HasElapsed)
+            particles.Play();
+    }
 }
